A guidance that should be able to lock onto any kind of ship has to list every class type by number in its canHit array. Whenever a new class type is added, each of those module files has to be found and extended by hand, or the missile quietly stops guiding to the new class. Module files should be able to say "this guidance can hit everything" without listing classes, and can then leave canHit out. The UI also needs a way to ask which classes a guidance can hit. Existing files must load exactly as they do today.

Today the constructor builds listCanHit by iterating json["canHit"] and shifting each one-based value down by one into a ClassType. canHit(classType) is a plain Contains on that list. So a module can only ever hit what it explicitly enumerates, and the key is mandatory: if it is missing, json["canHit"] gives null and the foreach throws. Nothing else in the class knows the set of hittable classes. The only public view of it is the yes/no query.

That is awkward for the kind of guidance that does not care about the target's class, for example a general-purpose seeker. Such a file must spell out the full range of class numbers. The list is only as complete as the day it was written. A new ClassType value is silently excluded, because Contains simply returns false. There is no error and no warning. The missile just refuses to guide.

The fix I want is one optional boolean key in the module JSON, canHitAll. The file already has an established pattern for optional keys: TryGetValue, then a cast of json[key], with an explicit default in the else branch. I follow it exactly, defaulting to false. Every existing file therefore behaves as before, since none of them contain the key. This matches the class summary's promise that missing optional keys fall back to defaults, and I extend that summary to mention the new key.

I considered two alternatives. One is a sentinel inside canHit, such as a 0 or -1 entry meaning "all". I reject it because the array's values are already shifted by one and cast straight to ClassType. A 0 would become the value -1 cast to ClassType, which is a legal C# cast that silently yields an unnamed enum value. Overloading that seems fragile. The other is expanding canHitAll into listCanHit at load time by enumerating ClassType. I reject that too, because the question of "every class" would then be answered from the enum as it was at load. A flag is also cheaper to check. canHit simply becomes canHitAll || listCanHit.Contains(classType).

When canHitAll is true, canHit becomes optional. The loop only runs if canHitAll is false or the key is actually present. I check the false flag first, with short-circuit evaluation, so a file without canHitAll that forgets canHit still falls through to the same foreach over json["canHit"] and fails the same way it does now. I do not want to turn a broken file into one that silently hits nothing. If a file sets canHitAll and also lists canHit, the list is still parsed exactly as before. It is just never needed to answer canHit.

The TryGetValue calls need the JToken temp out variable. Today it is declared after failProbability is read. I move that single declaration up to the top of the constructor, before the canHitAll read, and drop the later one. The retro-compatibility blocks for distanceRadarOn, needsMissileControl, needsTargetIlluminated and hasGPSGuidance keep reusing the same variable unchanged. I reuse temp for the canHit presence check as well, because the value itself is read through json["canHit"] in the loop, as now.

For the UI side, I add getCanHitClasses, which returns the hittable classes as a List<ClassType>. When canHitAll is set, it builds the list from System.Enum.GetValues(typeof(ClassType)), so a newly added class type shows up automatically. Otherwise it returns a copy of listCanHit in file order. Handing out a copy rather than the field keeps callers from mutating the module's internal state. Modules are probably shared between every ship that carries the same class, so that mutation would leak everywhere. I also add a getCanHitAll getter next to the other boolean getters, named like getNeedsMissileControl, for code that wants the flag itself. An example is showing "all classes" as a single label instead of a long list.

Callers elsewhere keep compiling and behave identically. Class.cs casts modules to GuidanceModule and calls getNeedsMissileControl, UnitModules.cs calls getMissileTechnique, and GameController passes the guidance file list to loadModules. None of those signatures change. loadModules still sorts the array in place and constructs one module per file in the same order. canHit keeps its name and parameter, so whatever currently asks it gets the same answer for every file that lacks the new key.

Two concrete inputs make the difference clear. First, a module with "canHit": [1, 3] and no canHitAll. Today listCanHit holds the first and third ClassType values, and canHit of the second returns false. With the new code canHitAll defaults to false, the loop runs exactly as before, and the answers are identical. getCanHitClasses returns those two values in that order. Second, a module with "canHitAll": true and no canHit key. Today the constructor throws at the foreach, because json["canHit"] is null and the module never loads. With the new code the loop is skipped, listCanHit is empty, canHit returns true for every ClassType, and getCanHitClasses returns all enum values.

There are a few edge cases. "canHitAll": false together with a present canHit behaves exactly like today. "canHitAll": false without canHit still throws, on purpose. A canHitAll value that cannot be converted to a boolean makes the (bool) cast throw, just as a malformed needsMissileControl would today, so error behaviour stays consistent across the optional keys. An explicit "canHit": [] without canHitAll yields a guidance that can hit nothing, as it does now.

A test should pin down several things. Files without the key keep the exact listCanHit contents and the canHit answers. canHitAll true makes canHit return true for every ClassType value and lets canHit be omitted. A file with neither key still fails to load. getCanHitClasses returns a fresh list each time, so that adding to the returned list does not change later canHit answers. With canHitAll it should also contain every ClassType exactly once.

The existing comments stay accurate. The comment on the canHit loop still describes the one-based shift. The comment on distanceRadarOn's default is untouched. I add a short comment above the guarded loop saying why canHit may be absent, so the conditional does not look like an accidental weakening of validation.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Guidance settings for a missile class, read from JSON. Missing optional keys fall back to
-/// defaults, so older files still load.
+/// defaults, so older files still load. The optional canHitAll key lets a guidance hit every
+/// class type, in which case the canHit list may be omitted.
 /// </summary>
 public class GuidanceModule : Module {
 	private MissileTechnique technique; // for playing animations
 	private List<ClassType> listCanHit; // the guidance needs to know what class it can guide to
+	private bool canHitAll; // when set, the guidance can guide to every class type, whatever listCanHit holds
     private float failProbability; // probability that the guidance criterions it needs are not up at the launch
     private float distanceRadarOn; // when the target is away, the energy used to illuminate the target is used to drive the speed of the engine instead
     private bool needsMissileControl;
@@ -18,14 +20,27 @@
 	{
 		// The JSON enum value is one-based, so 1 maps to the first MissileTechnique value.
 		technique = (MissileTechnique)(((int)json["missileTechnique"])-1);
+		JToken temp;
+		if (json.TryGetValue("canHitAll", out temp)) // optional, older files do not have it
+		{
+			canHitAll = (bool)json["canHitAll"];
+		}
+		else
+		{
+			canHitAll = false;
+		}
 		listCanHit = new List<ClassType>();
-		foreach(JToken j in json["canHit"])
+		// A guidance that can hit every class does not have to list them, so canHit may be left out then.
+		// Without canHitAll, canHit stays mandatory.
+		if (!canHitAll || json.TryGetValue("canHit", out temp))
 		{
-			// Class types in canHit are also one-based and are shifted down by one, the same way.
-			listCanHit.Add((ClassType)((int)j-1));
+			foreach(JToken j in json["canHit"])
+			{
+				// Class types in canHit are also one-based and are shifted down by one, the same way.
+				listCanHit.Add((ClassType)((int)j-1));
+			}
 		}
 		failProbability = (float)json["failProbability"];
-        JToken temp;
         if (json.TryGetValue("distanceRadarOn", out temp)) // for retro-compatibility
         {
             distanceRadarOn = (float)json["distanceRadarOn"];
@@ -71,7 +86,25 @@
 
 	public bool canHit(ClassType classType)
 	{
-		return listCanHit.Contains(classType);
+		return canHitAll || listCanHit.Contains(classType);
+	}
+
+	/// <summary>
+	/// Classes this guidance can guide to, in file order, or every class type when canHitAll is set.
+	/// Returns a new list, so callers may change it freely.
+	/// </summary>
+	public List<ClassType> getCanHitClasses()
+	{
+		if (canHitAll)
+		{
+			List<ClassType> all = new List<ClassType>();
+			foreach (ClassType c in System.Enum.GetValues(typeof(ClassType)))
+			{
+				all.Add(c);
+			}
+			return all;
+		}
+		return new List<ClassType>(listCanHit);
 	}
 
 	public float getFailProbability(float delta)
@@ -99,6 +132,10 @@
         return GPSGuidance;
     }
 
+    public bool getCanHitAll() {
+        return canHitAll;
+    }
+
     public static GuidanceModule[] loadModules(string[] filenames)
 	{
 		// Sorts the caller's array in place so module order does not depend on file listing order.
